A loot table's item list has to repeat the weight for every item, even when many items are meant to be equally likely. Retuning such a set means changing the same number in many spots, and missing one skews the odds. Let a single entry name several items joined with "|", each getting that entry's full weight. Lists written today must load exactly as before.

The Data_Loot constructor splits _itemList on commas, trims each piece, splits it on spaces, and takes the first token as the file name and the second as the weight, which defaults to 1. It sizes _refList from the number of comma pieces, so one piece can only ever become one RandRef. That fixed one-to-one relation is why a set of equally likely items has to spell out its weight once per item, and why nothing in the data says those weights belong together.

I want the name token to accept several names separated by "|". A new field on the JSON record, such as a default weight, would cover only one shared value per table, while real tables probably mix several tiers. A separator inside the entry keeps the weight beside the names it governs and leaves the record's shape alone. I choose "|" because comma and space already have a meaning here, and it is unlikely to occur in a prefab file name. Should one exist, it would now be split, so the current configs deserve a quick search for that character.

Take "a|b 5, c 1". At present it gives two entries: the path pfb/item/a|b with weight 5, which is hardly a real prefab, and pfb/item/c with weight 1. With the change it gives three: pfb/item/a with 5, pfb/item/b with 5 and pfb/item/c with 1, the same as writing "a 5, b 5, c 1". The weight applies to each name in full and is not divided among them; the comment has to say so, because either reading is plausible. Since the final count is no longer known from the comma split, I collect the entries in a List<RandRef> and assign the array once at the end, which needs System.Collections.Generic.

Existing input keeps its results. A name without "|" splits into exactly one part, so "a 5, b 1" still yields two entries in the same order. The empty default string also still yields one entry with the path pfb/item/ and weight 1, because splitting an empty string gives one empty part. The Ex.assert call moves inside the inner loop, so each name in a group gets its own check and its own message. Vals iterates over _itemList._refList with foreach in more than one place, so a longer array suits it without any adjustment there.

Two malformed forms are worth knowing. A dangling separator, as in "a| 5", produces an extra pfb/item/ entry, just as an empty comma piece does, and I leave that consistent. Spaces around "|" break the space split: in "a | b 5" the second token is "|", not a number, and what getVal does with it still has to be checked, so the comment rules such spaces out. A test should pin down the paths, weights and order for the grouped example, the equivalent long form, a group without a weight, where each item gets 1, and the empty string.

@@ -4,6 +4,7 @@
  * Data_Loot_Ex and checks that boss-card entries name items starting with "bosscard_".
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CommonCode;
 
@@ -40,23 +41,30 @@
             // Entries are "file weight", separated by commas and trimmed: "a 5, b 1" becomes
             // pfb/item/a with weight 5 and pfb/item/b with weight 1. The default empty string
             // still yields one entry with the path "pfb/item/".
+            // Several files can share an entry when joined with '|', without spaces around it.
+            // Each file gets the full weight, it is not divided: "a|b 5" equals "a 5, b 5".
             string[] params1 = jsonLoot._itemList.Split(',');
-            _itemList._refList = new RandRef[params1.Length];
+            List<RandRef> refs = new List<RandRef>();
             for (int i = 0; i < params1.Length; i++)
             {
                 string[] params2 = params1[i].Trim().Split(' ');
-                var fileName = params2.getVal(0, "");
+                string[] fileNames = params2.getVal(0, "").Split('|');
                 var rate = params2.getVal(1, 1);
-                string assetPath = string.Format("pfb/item/{0}", fileName);
 
-                Ex.assert(assetPath, "loot " + _id + " no dropItem " + fileName);
+                foreach (string fileName in fileNames)
+                {
+                    string assetPath = string.Format("pfb/item/{0}", fileName);
 
-                _itemList._refList[i] = new RandRef()
-                {
-                    _objType = { rwAssetPath = assetPath },
-                    _rate = rate
-                };
+                    Ex.assert(assetPath, "loot " + _id + " no dropItem " + fileName);
+
+                    refs.Add(new RandRef()
+                    {
+                        _objType = { rwAssetPath = assetPath },
+                        _rate = rate
+                    });
+                }
             }
+            _itemList._refList = refs.ToArray();
         }
     }
 
